The Save, Load, Info, Favorize and WarpSpeed buttons are enabled according to what was true when the bar was last refreshed, but their clicks act without looking again. If the emulator has stopped, the saved state is missing, the manual file is gone or there is no page by then, the click still goes ahead. Load even drops warp speed when there is nothing to load. A click on a command that is no longer available, including a direct call to the public handlers, should leave the program alone and bring the bar's buttons up to date. Available commands must work as before.

The five page buttons each have two halves. A Loaded handler computes IsEnabled from the page, and a click handler performs the command. The conditions live only in the Loaded half: Save and WarpSpeed want a page with a running emulator, Load also wants a saved state, Info wants a manual path that exists on disk, and Favorize wants Program_IsFavorable. The click half assumes all of that still holds.

That assumption is weak because IsEnabled is a snapshot. The header comment says Update re-runs every Loaded handler, so between two refreshes the button shows an old answer. An emulator can stop, a manual can be deleted from disk, and a program can stop being favorable without the button changing. Then the click reaches page.Emulator_SaveState, the Browser constructor or page.Program_AddToFavorites in a state that the Loaded handler would have refused.

There is a second way in. Save_Click, Load_Click and WarpSpeed_Click are public, whereas Info_Click and Favorize_Click are private. The public ones are probably called from elsewhere, perhaps for keyboard shortcuts, and such a call bypasses IsEnabled altogether. A disabled button protects nothing there, so the check has to sit in the handler and not only in the control's state.

Load shows the clearest harm. Take a running emulator at warp speed with no saved state, so Emulator_HasSavedState gives false. Today Load_Click calls ClearWarpSpeed first and page.Emulator_LoadState second, so the user loses warp speed for a load that has nothing to restore. With the new lines CanLoad returns false, the handler calls Update and returns, and neither of those two calls happens. Warp speed stays on and Load is shown as disabled.

The null page is the simplest case. With page equal to null, Save_Loaded sets Save.IsEnabled to false, yet a direct call to Save_Click dereferences page and throws a NullReferenceException. Under the new lines CanSave stops at page != null, gives false, and the handler refreshes the bar and returns. The same short circuit protects the other four handlers, since each condition tests page before anything else.

I could copy each condition into its click handler, but then every rule would exist twice and could drift apart: someone tightens the Info rule for the button and forgets the click. One small private method per command, used by both halves, keeps a single statement of when the command is available. The expressions move over unchanged, so each button is enabled in exactly the cases it is today.

Another option is to test the button itself, for instance returning when Save.IsEnabled is false. That is shorter but answers the wrong question, because IsEnabled is precisely the stale value. It would also be wrong in the opposite direction: a direct call made after a state has been saved, but before the bar is refreshed, would be refused although the load is possible. Asking the page again avoids both mistakes.

Catching exceptions around the page calls is not attractive either. It would hide real failures in saving or loading, and it would do nothing for Load, where warp speed is cleared before anything could throw. The rule is known in advance, so checking first is the honest form.

When a command is refused I call Update and not just the one Loaded handler. If the emulator has stopped, all five page buttons are stale together, and refreshing only the clicked one would leave its neighbours inviting another useless click. Load_Loaded and the three handlers for Info, Favorize and WarpSpeed return early while Application.MainFrame is null, so in that situation they leave their buttons as they are; the command is still refused, which is the part that matters.

The order inside Load_Click is important. The check has to come before ClearWarpSpeed, not between it and the load, or the lost warp speed would remain. When the load is possible, the existing sequence is kept: warp is cleared, then the state is restored, so the loaded state still resumes at normal speed as the comment there says.

Info depends on the file system, so a check can never be perfect. The file may vanish between System.IO.File.Exists and the Browser opening it, but that window is tiny compared with the time since the last refresh. If the path points to a manual that has been deleted, today's click adds a Browser page for a missing file; with the new lines File.Exists gives false, no page is added, and Info becomes disabled on the refresh.

For WarpSpeed I guard the click and leave SetWarpSpeed and ClearWarpSpeed out of it. The page may well call ClearWarpSpeed itself while shutting an emulator down, and a running test there could stop it from doing its cleanup; that is an inference, but it is reason enough not to touch it. One consequence is worth naming: a click no longer toggles warp in either direction once the emulator has stopped, which agrees with the button being disabled then.

Two comments stop being true and need new wording. The header says that each click calls the matching method, which now holds for the page buttons only after the conditions are asked again. The summary on page says the click handlers use it directly, whereas a null page now simply makes those commands unavailable. Back and Forward depend on the frame's history and not on the page, so I keep them outside this work.

Tests should pin down the refusals and the unchanged path. With a page whose emulator runs but has no saved state, Load_Click must leave warp speed set and must not call Emulator_LoadState; with a saved state it must clear warp and load, in that order. With a null page, Save_Click and WarpSpeed_Click must not throw. A bar refreshed while the emulator ran, then clicked after it stopped, should end with its page buttons disabled, provided the main frame exists.

@@ -1,7 +1,9 @@
 /*
  * Toolbar for a running program page. Each button's enabled state comes from the main frame's
  * history or from the page's emulator and program queries, and each click calls the matching page
- * or frame method. Update re-runs every Loaded handler, so it reflects page only after page has
+ * or frame method. A click on a page button asks the same queries again first, because the answers
+ * can change after the last refresh. If the command is no longer available, the click only calls
+ * Update. Update re-runs every Loaded handler, so it reflects page only after page has
  * been set. Warp speed toggling keeps the page's emulator, the WarpIcon image and its tooltip in
  * step, and warpCounter drives the blinking icon through UpdateWarpSpeed.
  */
@@ -17,8 +19,9 @@
 	public partial class ProgramBar : UserControl
 	{
 		/// <summary>
-		/// The Program page these buttons act on. The click handlers use it directly, while the
-		/// Loaded handlers keep Save, Load, Info, Favorize and WarpSpeed disabled while it is null.
+		/// The Program page these buttons act on. While it is null, Save, Load, Info, Favorize and
+		/// WarpSpeed count as unavailable: the Loaded handlers keep them disabled, and their click
+		/// handlers only refresh the bar.
 		/// </summary>
 		public Program page;
         /// <summary>
@@ -81,25 +84,53 @@
 
 		private void Save_Loaded(object sender, RoutedEventArgs e)
 		{
-			Save.IsEnabled = (page != null && page.Emulator_IsRunning());
+			Save.IsEnabled = CanSave();
 			ToolTipService.SetShowOnDisabled(Save, true);
 		}
 
+		/// <summary>
+		/// Tells whether there is a running emulator whose state can be saved.
+		/// </summary>
+		private bool CanSave()
+		{
+			return page != null && page.Emulator_IsRunning();
+		}
+
 		public void Save_Click(object sender, RoutedEventArgs e)
 		{
+			// The emulator may have stopped since the button was last refreshed.
+			if (!CanSave())
+			{
+				Update();
+				return;
+			}
 			page.Emulator_SaveState();
 		}
 		
 		private void Load_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (Application.MainFrame == null) return;
-			// Load needs a running emulator that also has a saved state to restore.
-			Load.IsEnabled = (page != null && page.Emulator_IsRunning() && page.Emulator_HasSavedState());
+			Load.IsEnabled = CanLoad();
 			ToolTipService.SetShowOnDisabled(Load, true);
 		}
 
+		/// <summary>
+		/// Tells whether there is a running emulator that also has a saved state to restore.
+		/// </summary>
+		private bool CanLoad()
+		{
+			return page != null && page.Emulator_IsRunning() && page.Emulator_HasSavedState();
+		}
+
 		public void Load_Click(object sender, RoutedEventArgs e)
 		{
+            // Checked before warp is touched, so a load that cannot happen does not slow the
+            // program down.
+            if (!CanLoad())
+            {
+                Update();
+                return;
+            }
             // Warp is cleared before the state is restored, so the loaded state resumes at normal
             // speed.
             ClearWarpSpeed();
@@ -109,37 +140,78 @@
 		private void Info_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (Application.MainFrame == null) return;
-			// Info is enabled only when the manual path is set and the file exists on disk.
-			Info.IsEnabled = (page != null && page.Emulator_IsRunning() && page.Program_GetManualPath() != null && System.IO.File.Exists(page.Program_GetManualPath()));
+			Info.IsEnabled = CanShowInfo();
 			ToolTipService.SetShowOnDisabled(Info, true);
 		}
 
+		/// <summary>
+		/// Tells whether the program is running, its manual path is set and the file exists on disk.
+		/// </summary>
+		private bool CanShowInfo()
+		{
+			return page != null && page.Emulator_IsRunning() && page.Program_GetManualPath() != null && System.IO.File.Exists(page.Program_GetManualPath());
+		}
+
 		private void Info_Click(object sender, RoutedEventArgs e)
 		{
+			// The manual may have been moved or deleted since the button was last refreshed.
+			if (!CanShowInfo())
+			{
+				Update();
+				return;
+			}
 			Application.MainFrame.AddPage(new Browser(page.Program_GetManualPath(), page.Program_GetManualTitle()));
 		}
 		
 		private void Favorize_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (Application.MainFrame == null) return;
-			Favorize.IsEnabled = (page != null && page.Emulator_IsRunning() && page.Program_IsFavorable());
+			Favorize.IsEnabled = CanFavorize();
 			ToolTipService.SetShowOnDisabled(Favorize, true);
 		}
 
+		/// <summary>
+		/// Tells whether the program is running and can be added to the favorites.
+		/// </summary>
+		private bool CanFavorize()
+		{
+			return page != null && page.Emulator_IsRunning() && page.Program_IsFavorable();
+		}
+
 		private void Favorize_Click(object sender, RoutedEventArgs e)
 		{
+			// The program may have stopped being favorable since the button was last refreshed.
+			if (!CanFavorize())
+			{
+				Update();
+				return;
+			}
 			page.Program_AddToFavorites();
 		}
 
         private void WarpSpeed_Loaded(object sender, RoutedEventArgs e)
         {
             if (Application.MainFrame == null) return;
-            WarpSpeed.IsEnabled = (page != null && page.Emulator_IsRunning());
+            WarpSpeed.IsEnabled = CanToggleWarpSpeed();
             ToolTipService.SetShowOnDisabled(WarpSpeed, true);
         }
 
+        /// <summary>
+        /// Tells whether there is a running emulator whose speed can be changed.
+        /// </summary>
+        private bool CanToggleWarpSpeed()
+        {
+            return page != null && page.Emulator_IsRunning();
+        }
+
         public void WarpSpeed_Click(object sender, RoutedEventArgs e)
         {
+            // The emulator may have stopped since the button was last refreshed.
+            if (!CanToggleWarpSpeed())
+            {
+                Update();
+                return;
+            }
             // Acts as a toggle: it clears warp if warp is active and sets it otherwise.
             if (page.Emulator_HasWarpSpeed())
             {
